The document checks can only report to a person at the screen. CheckSanadAsync opens a window when it finds something and puts nothing about the findings in its result. The two checks that do produce an error text are private, and that text gives only a count. Code that wants to run the checks before another step needs a way to run both without any window and get the findings back. Each error should also say which documents are affected, staying readable when there are many. The existing window route must keep working as it does now.

The class already has two ways of reporting, and they do not meet. CheckSanadDate and CheckSanadTaraz each build a ReturnedSaveFuncInfo and add an error when their query returns rows. Both are private, so no other class can ask for that answer. CheckSanadAsync is public, but it reports through a window that it shows when frm.HasData is true.

That makes CheckSanadAsync awkward for code that wants to decide something. If unbalanced documents exist, the window appears, yet nothing in that branch records them in res. A caller that inspects the result alone cannot tell a clean set of books from one with problems. The comment there covers only the clean case, so the other half is easy to misread.

The second weakness is the text itself. With three rows from the date query, the present message says that 3 documents with differing dates were found, and stops. The person reading it still has to find out which three. The rows in the list carry SanadNo, so the information is at hand and is simply dropped when the message is formatted.

I want one public entry point that runs both checks and returns a single result. I call it CheckSanadWithoutFormAsync and give it only contextGuid, because the IMenuAccess argument that CheckSanadAsync takes has no purpose when no form is built. A separate method is better than an optional flag on CheckSanadAsync: its signature stays as it is, and nobody passes an access object that would be ignored.

I also considered making CheckSanadAsync add the findings to its own result. That would change what existing callers receive, and some probably show an error box for any error in the result, so users would get the window and a box for the same thing. I leave its behaviour alone and only extend the comment, so that it says the rows are reported by the window and points to the new method.

Merging two results needs some care. Today each check creates its own ReturnedSaveFuncInfo, and I would need a way to combine them. The calls I can rely on here are AddError with a system and a text, and AddReturnedValue with an exception. So I let the caller pass the result in, and each check adds to it. Both methods are private, so changing their shape affects nobody outside the class.

The catch blocks stay inside the individual checks, and that matters more once they run together. If the date query fails, its exception goes into the shared result and the balance check still runs. A caller can then receive an exception from one check and a finding from the other. One try around both calls would lose the second answer whenever the first failed. This relies on ReturnedSaveFuncInfo accumulating entries, which its method names suggest but which still has to be checked.

The checks do synchronous database work, and the likely callers are on a UI thread. I run them in Task.Run so that awaiting the method does not freeze a form. They run one after the other inside a single task, not in parallel, because both write to the same result object and I have no reason to assume it is safe for concurrent use. The order is fixed too, with date findings first and balance findings second.

For the text I keep each existing sentence as the opening and append a colon and the documents. A balance row becomes its number with the difference, since the amount is the first thing someone correcting the entry needs. With document 57 and a Difference of 250000, the present message only says that 1 unbalanced document was found. The new one continues with 57 (اختلاف 250,000), assuming a culture that groups digits with commas. The format keeps up to four decimals, so a difference of 0.5 does not shrink to zero in the message.

A date row becomes its number with the Shamsi date from the existing DateSh. There is a trap here: a row whose date was never filled has DateM at its default, the first day of year 1, and that lies before the Shamsi calendar begins. Converting it could throw, and the check would then return an exception in place of the finding it had just made. So when DateM is the default I write only the number. A row with number 12 and no date gives plain 12.

The number has a similar gap. SanadNo is an int, so a document without a number shows up as 0, and a bare 0 in a list looks like a real number. I write بدون شماره for that case, which tells the reader that the document exists but has no number. These small text properties are private on purpose: a form that binds a list of these objects to a grid would probably turn a new public property into an extra column.

The list needs a limit, because a damaged database could return thousands of rows and the error would become unreadable. I show the first ten in the order the query returns them and then state how many remain. With 14 unbalanced documents, the present text gives the count of 14 and nothing more. The new text still opens with 14, names ten documents and ends with و 4 سند دیگر. With exactly ten rows all are named and no tail appears, because the tail depends on the count being greater than the limit. The leading count is always the full one.

Both checks share the joining and limiting through one helper that takes a function describing a single row. That keeps the limit in one place while each check still decides what is useful about its own rows. Take and Select need System.Linq, so that import comes in as well. The overview comment at the top speaks only of an error count and of the window route, so it has to mention the documents and the new route too.

A test against a prepared database should pin down a few things. No rows from either query must give a result without errors, and rows from both must give two errors with the date one first. Ten and eleven rows fix the boundary of the list, with the eleventh producing a tail that counts 1. A row with number 0 and a row with no date should both come out as readable text and not as an exception. A failing date query must still leave the balance finding in the result. CheckSanadAsync should be tried once with rows present, to confirm that the window still opens and its result stays free of findings.

@@ -3,14 +3,17 @@
  * runs sp_Sanad_SelectRows_WithDiffrentDate and GetAllSanadTaraz runs sp_Sanad_CheckISTaraz. Each
  * turns every returned row into a clsSanadTaraz through its own row loader, and that loader fills
  * only the columns its procedure returns. CheckSanadDate and CheckSanadTaraz wrap those queries
- * and turn a non-empty result into an error count inside a ReturnedSaveFuncInfo. CheckSanadAsync
- * takes the UI route instead: it builds FRMSanadTaraz on the main form's thread, lets it load, and
+ * and turn a non-empty result into an error inside a ReturnedSaveFuncInfo; the error holds the row
+ * count and names the first documents. CheckSanadWithoutFormAsync runs both checks and returns
+ * their findings without opening a window. CheckSanadAsync takes the UI route instead: it builds
+ * FRMSanadTaraz on the main form's thread, lets it load, and
  * shows it only when it reports data.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingDal.Access.Interfaces;
@@ -109,6 +112,41 @@
         public decimal Credit { get; set; }
 
         /// <summary>
+        /// Document number as written in an error message. These text properties are private so
+        /// that a grid bound to a list of this class gets no extra columns.
+        /// </summary>
+        private string SanadNoText
+        {
+            get { return SanadNo == 0 ? "بدون شماره" : SanadNo.ToString(); }
+        }
+
+        /// <summary>
+        /// Text of one date-check row in an error message: the number and the Shamsi date.
+        /// </summary>
+        private string DateCheckText
+        {
+            get
+            {
+                // A date left at its default lies before the Shamsi calendar begins, so it is
+                // not converted and only the number is written.
+                if (DateM == default(DateTime))
+                {
+                    return SanadNoText;
+                }
+
+                return string.Format("{0} ({1})", SanadNoText, DateSh);
+            }
+        }
+
+        /// <summary>
+        /// Text of one balance-check row in an error message: the number and the difference.
+        /// </summary>
+        private string TarazCheckText
+        {
+            get { return string.Format("{0} (اختلاف {1:#,0.####})", SanadNoText, Difference); }
+        }
+
+        /// <summary>
         /// Maps one row of sp_Sanad_SelectRows_WithDiffrentDate. A column is copied only when it is
         /// not DBNull, so a null column leaves its field at the default, such as Guid.Empty or 0.
         /// </summary>
@@ -224,23 +262,24 @@
         /// <summary>
         /// تست بازگشت ترازهای غیر همیشگی
         /// </summary>
-        /// <returns>وضعیت بازگشتی </returns>
-        private static ReturnedSaveFuncInfo CheckSanadDate(string contextGuid)
+        /// <param name="contextGuid">Context whose database is checked</param>
+        /// <param name="res">Result that receives what the check finds</param>
+        private static void CheckSanadDate(string contextGuid, ReturnedSaveFuncInfo res)
         {
             // Outcomes go into res instead of being thrown: a found inconsistency through AddError
-            // and an exception through AddReturnedValue. Callers therefore read the result from
-            // res alone.
-            var res = new ReturnedSaveFuncInfo();
+            // and an exception through AddReturnedValue. A failure here therefore does not stop
+            // another check that shares the same res.
             try
             {
                 // GetAllSanadDate logs its own failures and rethrows them. A database error
                 // therefore shows up here as an exception.
                 var list = GetAllSanadDate(contextGuid);
-                // Any row at all counts as a failure, and the message carries the row count; for
-                // example, 3 rows put 3 into the text.
+                // Any row at all counts as a failure. The message carries the full row count,
+                // followed by the first documents.
                 if (list.Count > 0)
                 {
-                    res.AddError(EnSystem.Mali, $"تعداد {list.Count} سند با مشکل خطا در تجمیع تاریخ های متفاوت یافت شد");
+                    var sanads = JoinForMessage(list, s => s.DateCheckText);
+                    res.AddError(EnSystem.Mali, $"تعداد {list.Count} سند با مشکل خطا در تجمیع تاریخ های متفاوت یافت شد: {sanads}");
                 }
             }
             catch (Exception ex)
@@ -248,26 +287,25 @@
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex);
             }
-
-            return res;
         }
 
         /// <summary>
         /// تست بازگشت ترازهای غیر همیشگی
         /// </summary>
-        /// <returns>وضعیت بازگشتی </returns>
-        private static ReturnedSaveFuncInfo CheckSanadTaraz(string contextGuid)
+        /// <param name="contextGuid">Context whose database is checked</param>
+        /// <param name="res">Result that receives what the check finds</param>
+        private static void CheckSanadTaraz(string contextGuid, ReturnedSaveFuncInfo res)
         {
             // Follows the same pattern as CheckSanadDate, but is fed by GetAllSanadTaraz and
             // reports unbalanced documents instead of mixed dates.
-            var res = new ReturnedSaveFuncInfo();
             try
             {
                 // As in the date check, a failure surfaces as an exception.
                 var list = GetAllSanadTaraz(contextGuid);
                 if (list.Count > 0)
                 {
-                    res.AddError(EnSystem.Mali, string.Format("تعداد {0} سند حسابداری غیر تراز یافت شد", list.Count));
+                    var sanads = JoinForMessage(list, s => s.TarazCheckText);
+                    res.AddError(EnSystem.Mali, string.Format("تعداد {0} سند حسابداری غیر تراز یافت شد: {1}", list.Count, sanads));
                 }
             }
             catch (Exception ex)
@@ -275,8 +313,26 @@
                 Log.Error(ex, "");
                 res.AddReturnedValue(ex);
             }
-
-            return res;
+        }
+
+        /// <summary>
+        /// Number of documents named in one error message; the rest are only counted.
+        /// </summary>
+        private const int MaxSanadInMessage = 10;
+
+        /// <summary>
+        /// Joins the first documents of the list, in the order the query returned them, and adds
+        /// how many more there are when the list is longer than MaxSanadInMessage.
+        /// </summary>
+        private static string JoinForMessage(List<clsSanadTaraz> list, Func<clsSanadTaraz, string> describe)
+        {
+            var text = string.Join("، ", list.Take(MaxSanadInMessage).Select(describe));
+            if (list.Count > MaxSanadInMessage)
+            {
+                text += string.Format(" و {0} سند دیگر", list.Count - MaxSanadInMessage);
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -367,6 +423,25 @@
         }
 
         /// <summary>
+        /// Runs the date check and the balance check without opening a window. Everything found,
+        /// and any exception, comes back in the result, so the caller can act on it.
+        /// </summary>
+        /// <param name="contextGuid">Context whose database is checked</param>
+        /// <returns>وضعیت بازگشتی </returns>
+        public static Task<ReturnedSaveFuncInfo> CheckSanadWithoutFormAsync(string contextGuid)
+        {
+            // The queries block while they read, so they run away from the caller's thread. They
+            // run one after the other because both write to the same res.
+            return Task.Run(() =>
+            {
+                var res = new ReturnedSaveFuncInfo();
+                CheckSanadDate(contextGuid, res);
+                CheckSanadTaraz(contextGuid, res);
+                return res;
+            });
+        }
+
+        /// <summary>
         /// تابع بازگشت خطاهای تراز سند
         /// </summary>
         /// <returns>وضعیت بازگشتی </returns>
@@ -388,7 +463,8 @@
                 await frm.LoadDataAsync();
 
                 // With no rows, nothing is shown and res comes back without an error, so a clean
-                // check stays silent.
+                // check stays silent. Rows that are found are reported by the window only and are
+                // not added to res; CheckSanadWithoutFormAsync returns them in its result.
                 if (frm.HasData)
                 {
                     owner.Invoke(new System.Action(() =>
